Recursing over data with cycles or shared children returns the same object again and again, up to the maximum depth. Expression authors need an optional fourth argument to Recurse that, when true, returns each distinct object once. Results without it must stay unchanged.

Recurse collects the root and everything reached by repeatedly evaluating the first parameter, and it adds every object it arrives at to resultList without asking whether that object is already there. The only brakes are the stop condition and the maximum depth, which defaults to 1000. If A leads to B and B leads back to A, the default call returns A, B, A, B and so on for 1000 entries. Removing duplicates from the result afterwards would tidy the output but still pay for the whole walk, so the check belongs inside the recursion.

A plain set of seen objects is the obvious approach, but it interacts badly with the depth limit. Take a maximum depth of 3, where A leads to B and C, B leads to C, and C leads to D. The walk reaches C through B at depth 3, where it may not expand, and then again directly at depth 2. A set would discard the second arrival and lose D. I therefore remember the shallowest depth per object: a repeat arrival at the same or a greater depth stops, while a shallower one is expanded again without being added a second time. Today that input gives A, B, C, C, D; with the flag it gives A, B, C, D. The cycle gives just A, B.

I evaluate the flag once in this context, the same way as the maximum depth, and treat a null value as false. Objects are compared by their own equality. Hashing their text form would risk merging different values that merely print alike. A null object can get past a custom stop condition and cannot be a dictionary key, so nulls bypass the check and remain bounded by depth only.

With three or fewer parameters no dictionary exists and every object is added as before. A fourth argument is ignored by this method today, so an expression that already passes a true one would see a different result. Whether the function's registration limits the argument count still has to be checked. Tests should pin down the cycle, the depth 3 case including its order, a false or null flag, and the unchanged repeats when the flag is omitted.

@@ -925,7 +925,8 @@
         /// <summary>
         /// Collects root and the objects reached by repeatedly evaluating parameters[0], depth
         /// first in visiting order. parameters[1] is an optional stop condition and parameters[2]
-        /// an optional maximum depth, 1000 by default.
+        /// an optional maximum depth, 1000 by default. When the optional parameters[3] evaluates
+        /// to true, each distinct object is collected only once.
         /// </summary>
         private object Recurse(object root, IList<Domain.LogicalExpression> parameters)
         {
@@ -935,6 +936,12 @@
             // visited object.
             var maxDepth = parameters.Count > 2 ? Convert.ToInt32(EvaluateChildExpression(parameters[2], (Domain.EvaluationVisitor)null)) : 1000;
 
+            // The distinct flag is evaluated once as well. When it is set, the dictionary holds the
+            // shallowest depth at which each object has been visited so far.
+            var distinct = parameters.Count > 3 ? EvaluateChildExpression(parameters[3], (Domain.EvaluationVisitor)null) : null;
+            var visitedDepths = !EvaluationVisitor.IsNullValue(distinct) && Convert.ToBoolean(distinct, CultureInfo.InvariantCulture) ?
+                new Dictionary<object, int>() : null;
+
             var resultList = new List<object>();
             Action<object, int> doRecursion = null;
             doRecursion = (obj, depth) =>
@@ -944,7 +951,23 @@
                 {
                     return;
                 }
-                resultList.Add(obj);
+                var isFirstVisit = true;
+                // Null cannot be a dictionary key, so null objects are never treated as repeated.
+                if (visitedDepths != null && obj != null)
+                {
+                    isFirstVisit = !visitedDepths.TryGetValue(obj, out var visitedDepth);
+                    // An object reached again at a shallower depth is expanded again, because the
+                    // maximum depth may have cut off its descendants the first time.
+                    if (!isFirstVisit && visitedDepth <= depth)
+                    {
+                        return;
+                    }
+                    visitedDepths[obj] = depth;
+                }
+                if (isFirstVisit)
+                {
+                    resultList.Add(obj);
+                }
                 // The root counts as depth 1, so with maximum depth 2 the root and its children
                 // are added but the children's results are never evaluated.
                 if (depth >= maxDepth)
